The server can send a 'default' versions entry, but a platform that has its own key and no entry under it ignores that default. It gets blank version data, so the app range check and the asset bundle version no longer follow what the server configured. The bundle version also ignores the default when the platform's entry omits it, and an empty one is accepted as is.

The 'default' entry should cover both gaps, with the built-in bundle version as last resort. The debug summary should say which entry applies. Platforms with complete entries must see no difference.

The versions map is keyed by platform strings, and only platforms present in the payload get an entry. The comment on currentPlatformKey says that runtimes without a key of their own use the 'default' entry. So the server has a way to describe a general case, but only runtimes with no specific key ever reach it. A platform with a known key and no entry under it gets nothing from that general case.

The cause is in currentPlatformVersion. It takes currentPlatformKey, checks whether versions contains it, and returns a new PlatformVersion when it does not. There is no second lookup. Take a payload whose versions hold only 'default' with bundle version "20180301", running on Android: the key is "android", ContainsKey is false, and the caller gets a blank object even though a usable entry sits in the same dictionary.

currentAssetBundleVersion inherits the miss. It starts from DefaultAssetBundleVersion and replaces it only when the platform version supplies a non-null string. In the Android example the blank object presumably supplies null, so the built-in constant wins and "20180301" is never used. The client then asks for bundles from a version fixed at build time, which is the very thing the server-side setting exists to avoid.

There is a second way to land on the wrong version. If "android" does have an entry but it carries no bundle version, the null check again goes straight to the constant. If the entry carries an empty string, the check passes because empty is not null, and the empty string is returned. The bundle URL is built by substituting this version into assetBundleDir, so the version part of the path comes out empty. An empty version is never a meaningful answer here, so I treat it as unset.

I want one place that decides which entry applies. A small private property, currentVersionsEntryKey, returns the platform's own key when versions has it, otherwise the default key when that is present, otherwise null. currentPlatformVersion then indexes versions with that key or returns a new PlatformVersion as before. Keeping the choice separate from the object it leads to also lets the debug summary name the entry without repeating the rule.

I considered making currentPlatformKey itself return 'default' when the specific entry is absent. That is shorter, but the property is public and its answer today depends only on the runtime; having it shift with the payload could surprise any code that uses it as a platform name. I leave its result alone and only clarify in its comment that versions may lack the key. Copying the default entry into every missing platform slot during parsing is the other candidate, but versions would then stop telling which platforms the server really sent.

For the bundle version the fallback has to work on the single value, not just on the entry. A present platform entry may legitimately set an app range and leave the bundle version out, and in that case currentPlatformVersion must still return that entry. So currentAssetBundleVersion reads the selected entry first, then looks at the 'default' entry if the value is null or empty, and only then uses DefaultAssetBundleVersion. When the selected entry already is the default one, the second lookup simply finds the same value again, which is harmless.

I do not merge the accepted range the same way. The existing code already treats a missing bundle version as a case to handle, while nothing here says how PlatformVersion represents a missing bound, and mixing one bound from the platform with another from the default could produce a range nobody configured. The range therefore comes whole from one entry, and the comment on currentPlatformVersion says that the 'default' entry stands in as a unit.

The values work out like this. With only 'default' set to "20180301" on Android, the bundle version goes from the built-in constant to "20180301". With 'android' set to an empty string and 'default' set to "20180301", it goes from empty to "20180301". With 'android' set to "20180215" and the same default, it is "20180215" both before and after. With versions empty, it is the built-in constant both before and after, as long as a new PlatformVersion carries no bundle version.

There is a visible consequence beyond bundles. The obsolete flag printed in the summary most likely compares the running app against the accepted range of the current platform version, so a platform without its own entry can now be judged obsolete by the default range. That is what a server-side default ought to mean, but the live configuration still has to be checked for a default range that was written with only unlisted runtimes in mind.

On the consumer side, BundleManager passes currentAssetBundleUrl to Reinit from its OnServerSettingsUpdated handler, so it picks up the corrected version with no change of its own. ToString prints the accepted range as that of the current platform, which would mislead once the range can come from 'default'. I add the key of the entry in effect next to it, or "none" when neither exists, and leave the other fragments and their order as they are.

A test should fill versions directly and pin the order: own entry wins, 'default' stands in when it is missing, and a new PlatformVersion comes back when both are absent. For the bundle version it should cover null and empty values in the platform entry, with and without a usable default, plus a 'default' entry whose own version is empty, which must still end at the built-in constant. Since the key depends on the running platform, the test should build its entries from currentPlatformKey instead of a fixed name.

@@ -5,8 +5,9 @@
  * values. FromGSData parses a GameSparks GSData payload, using the same defaults for missing URLs,
  * stores the localisation version in PlayerPrefs and finally raises Game.OnServerSettingsUpdated.
  * Both methods assign the fields and return the struct by value, so callers must keep the returned
- * copy. The computed properties pick the running platform's entry from versions and build the
- * asset bundle URL by substituting its version into assetBundleDir.
+ * copy. The computed properties pick the running platform's entry from versions, or the 'default'
+ * entry when the platform has none, and build the asset bundle URL by substituting the resulting
+ * bundle version into assetBundleDir.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
     public int maxNumTeamMembers;
 
     /// <summary>
-    /// Keyed by the platform key strings; only platforms present in the payload get an entry.
+    /// Keyed by the platform key strings; only platforms present in the payload get an entry. The
+    /// 'default' entry, when present, stands in for the platforms that have none.
     /// </summary>
     public Dictionary<string, PlatformVersion> versions;
     public Dictionary<BoatCardType, string> cardsDef;
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// The Windows and macOS editors map to the same keys as their players, so the editor reads the
-    /// desktop version entry; any other runtime uses the 'default' entry.
+    /// desktop version entry; any other runtime uses the 'default' entry. The key depends only on
+    /// the runtime, so versions may have no entry for it.
     /// </summary>
     public string currentPlatformKey
     {
@@ -133,34 +136,67 @@
     }
 
     /// <summary>
-    /// Returns a fresh PlatformVersion instead of null when the running platform has no entry in
-    /// versions.
+    /// Key of the versions entry that applies to the running platform: its own key when the server
+    /// sent an entry for it, otherwise the 'default' key. Null when versions holds neither.
+    /// </summary>
+    private string currentVersionsEntryKey
+    {
+        get
+        {
+            string platformKey = currentPlatformKey;
+            if (versions.ContainsKey(platformKey))
+            {
+                return platformKey;
+            }
+            if (versions.ContainsKey(defaultVersionsKey))
+            {
+                return defaultVersionsKey;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The 'default' entry stands in as a whole when the running platform has no entry of its own,
+    /// so its accepted app range applies too. Returns a fresh PlatformVersion instead of null when
+    /// versions holds neither entry.
     /// </summary>
     public PlatformVersion currentPlatformVersion
     {
         get
         {
-            string key = currentPlatformKey;
-            if (key != null && versions.ContainsKey(currentPlatformKey))
-            {
-                return versions[currentPlatformKey];
+            string key = currentVersionsEntryKey;
+            if (key != null)
+            {
+                return versions[key];
             }
             return new PlatformVersion();
         }
     }
 
     /// <summary>
-    /// Uses the platform's asset bundle version when it is set, otherwise the built-in default
-    /// version constant.
+    /// Uses the platform's asset bundle version when it is set, then the one of the 'default'
+    /// entry, and finally the built-in default version constant. An empty version counts as not
+    /// set, because it would leave the version out of the asset bundle URL.
     /// </summary>
     public string currentAssetBundleVersion
     {
         get
         {
-            string bundleVersion = DefaultAssetBundleVersion;
-            if (currentPlatformVersion.currentAssetBundleVersion != null)
-            {
-                bundleVersion = currentPlatformVersion.currentAssetBundleVersion;
+            string bundleVersion = currentPlatformVersion.currentAssetBundleVersion;
+            if (string.IsNullOrEmpty(bundleVersion))
+            {
+                // The platform can have its own entry without a bundle version in it, so the
+                // 'default' entry is consulted for this value alone.
+                PlatformVersion defaultVersion;
+                if (versions.TryGetValue(defaultVersionsKey, out defaultVersion))
+                {
+                    bundleVersion = defaultVersion.currentAssetBundleVersion;
+                }
+            }
+            if (string.IsNullOrEmpty(bundleVersion))
+            {
+                bundleVersion = DefaultAssetBundleVersion;
             }
             return bundleVersion;
         }
@@ -429,6 +465,7 @@
             
             buf.Append(",  Current App version "+currentPlatformVersion.ToString()).
                 Append(",  Current App "+Application.version+" obsolete ? "+IsAppVersionObsolete).
+                Append(",  Current platform versions entry : ").Append(currentVersionsEntryKey ?? "none").
                 Append(",  Current platform app accepted range  : "+currentPlatformVersion.OlderVersionAccepted+" - "+currentPlatformVersion.MostRecentVersionAccepted).
                 Append(",  Current platform Asset bundle version : ").Append(currentAssetBundleVersion);
 
